The Microsoft Online proxy handles users strictly one at a time. Anyone who has to create, look up, date-stamp or remove a group of Azure AD users of one organisation writes the same loop at each call site, and must track alone which users were already handled when a call fails partway.

Let a caller pass the whole group for these four operations in one call, get each user's outcome together with the user's name where the operation has one, and optionally be told as each user is finished. The existing single-user calls and the operations sent to the server must stay as they are.

Each user operation here is a thin wrapper. CreateUserInAADAsync puts one userPrincipalName into an object array, sends it under "CreateUserInAAD" and casts the first element of the reply. GetAADUserAsync, the date property setter and RemoveO365UserAsync have the same shape, each with a single principal name in the argument list. Nothing in them accepts more than one user.

The need follows from that shape. Onboarding or clearing out a department means a loop at the call site, and that loop has a trap. If the fourth of ten removals throws, three users are already gone, and an exception on its own says nothing about which. Each caller has to notice this and keep its own record, so it makes sense for the proxy to offer the loop once, with that record built in.

The first thing I settle is where the batching lives. A new server operation taking a list would save round trips, but it would change the contract with the server, which has to keep understanding what it understands now. So I build the group calls from the single-user methods already in the class. The operation names and argument arrays on the wire stay identical, and a group of three is simply three ordinary requests.

The second choice is between running the requests together with Task.WhenAll and running them in turn. WhenAll would probably be faster, but the inherited InvokeTaskAsync would then have several calls in flight on one proxy instance, and whether it tolerates that still has to be checked. It would also blur the answer to what was done before the failure. Awaiting each request before starting the next keeps the order of the list and makes that answer exact, so I take the slower, clearer route.

For naming I avoid overloads of the existing methods. An overload of GetAADUserAsync taking a sequence of strings beside the one taking a string would make a literal null in that position ambiguous to the compiler. Separate names, CreateUsersInAADAsync, GetAADUsersByNameAsync, SetAADUsersDatePropertyAsync and RemoveO365UsersAsync, leave every present call resolving as it does now. They are members of the class only. I do not add them to IMicrosoftOnlineServicesContract, so code that holds the interface does not gain them.

The three operations with a result share a private helper, InvokeForEachUserAsync, which returns a list of pairs of principal name and result. A bare array would force callers to match positions, which is awkward for removal, where the input is a dictionary and its enumeration order is nothing to lean on. A dictionary as the return value would reject a repeated name, and only after the remote call for it had already happened. A list of pairs has neither difficulty.

Removal needs an Azure object id beside each name, because RemoveO365UserAsync sends both. I take an IDictionary from principal name to object id, which ties the two together better than two parallel lists and also means that the same key cannot be removed twice. Creation takes one country and one password expiry setting for the whole group, which suits a department in one place; users who differ in those values go in separate groups or through the single call.

The optional completed callback answers the partial failure question. It runs after each request returns, with the name and the result, or with the name alone for the date property, which has no result. Take the names "ann@example.com" and "bob@example.com", where the request for the second throws. With the present methods the caller makes two awaits and has to remember that the first came back. With the group call, completed has already run for "ann@example.com" with its result when the exception reaches the caller. It is the same exception, neither wrapped nor swallowed, and no request is sent for any name after the second.

A result object that merely reports a failure is another matter. The single methods hand such an object back without looking at it, and the group calls do the same: it goes into the list under its user's name and the next user is handled. Only an exception stops the run. Deciding that a reported failure should halt the group would be a policy the proxy does not have today, and a caller who wants it can throw from the callback.

Both the helper and the date loop copy the names into a list before the first request. A callback that strikes a finished user off the caller's own collection is quite a natural thing to write, and without the copy it could break the enumeration halfway through. For removal this works too, since the ids of the users still waiting remain in the dictionary. The copy also means that a sequence which fails while being enumerated fails before any user is touched. An empty group sends nothing and gives an empty list. A name repeated in a sequence is sent twice, exactly as two single calls would do.

The comment at the top of the file has to move with this. It says that each method packs its parameters into an object array and that the methods differ only in operation name, argument list and cast, and neither is true of the group calls. I limit the description to the methods that send one operation and add a short account of the group ones. The only new import is System.Collections.Generic; Action and Func come from System.

Tests should replace the transport with a stand-in that records operation names and arguments. For three names I would pin three "GetAADUser" requests in list order and three pairs in that same order. For removal, each request must carry the id that belongs to its name. With a failure on the second of three, I would check that completed ran once, that the original exception surfaces and that no third request went out. One more case should drop each finished user from the source collection inside the callback and still see every user handled, and another should send an empty group and expect no request at all.

@@ -1,12 +1,15 @@
 /*
  * Exposes the Microsoft Online provider's user, Azure AD and API-client operations as awaitable
- * calls on a web service proxy. Each method packs its parameters into an object array in
- * declaration order and hands it, with an operation name string, to the inherited InvokeTaskAsync.
- * It then awaits the returned object array and casts its first element to the method's result
- * type. No state is kept between calls, so the methods can run in any order. They differ only in
- * operation name, argument list and cast.
+ * calls on a web service proxy. Each method that sends one operation packs its parameters into an
+ * object array in declaration order and hands it, with an operation name string, to the inherited
+ * InvokeTaskAsync. It then awaits the returned object array and casts its first element to the
+ * method's result type. These methods differ only in operation name, argument list and cast.
+ * The methods that take a group of users call the matching single-user method once per user, one
+ * after the other, and can report each finished user to the caller. No state is kept between
+ * calls, so the methods can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using TalleRex.Core.Web;
 using TalleRex.Providers.Common;
@@ -44,6 +47,12 @@
             return (CreateUserInAADResult)result[0];
         }
 
+        public async Task<List<KeyValuePair<string, CreateUserInAADResult>>> CreateUsersInAADAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings, IEnumerable<string> userPrincipalNames, string country, bool passwordNeverExpired, Action<string, CreateUserInAADResult> completed = null)
+        {
+            // Every user of the group gets the same country and password expiry setting.
+            return await InvokeForEachUserAsync(userPrincipalNames, name => CreateUserInAADAsync(orgSettings, name, country, passwordNeverExpired), completed);
+        }
+
         public async Task<UsersResponse> GetAADUsersAsync(Guid tenantId, string deltaUrl)
         {
             // deltaUrl is forwarded unchanged, so the caller chooses the string sent on each call.
@@ -57,11 +66,30 @@
             return (TalleRex.Providers.MicrosoftOnlineServices.AzureAD.User)result[0];
         }
 
+        public async Task<List<KeyValuePair<string, TalleRex.Providers.MicrosoftOnlineServices.AzureAD.User>>> GetAADUsersByNameAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings o365Settings, IEnumerable<string> userPrincipalNames, Action<string, TalleRex.Providers.MicrosoftOnlineServices.AzureAD.User> completed = null)
+        {
+            return await InvokeForEachUserAsync(userPrincipalNames, name => GetAADUserAsync(o365Settings, name), completed);
+        }
+
         public async Task SetAADUserDatePropertyAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings o365Settings, string userPrincipalName, string propertyName, DateTime value)
         {
             // Only completion is awaited here. The returned array is discarded because this method
             // has no result.
             await base.InvokeTaskAsync("SetAADUserDateProperty", new object[] { o365Settings, userPrincipalName, propertyName, value });
+        }
+
+        public async Task SetAADUsersDatePropertyAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings o365Settings, IEnumerable<string> userPrincipalNames, string propertyName, DateTime value, Action<string> completed = null)
+        {
+            // There is no result to collect, so completed receives the principal name alone. The
+            // names are copied first, so completed may change the caller's collection.
+            foreach (string name in new List<string>(userPrincipalNames))
+            {
+                await SetAADUserDatePropertyAsync(o365Settings, name, propertyName, value);
+                if (completed != null)
+                {
+                    completed(name);
+                }
+            }
         }
 
         public async Task<UserStrongAuthentication[]> GetAADUsersStrongAuthenticationDataAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings)
@@ -76,6 +104,12 @@
         {
             object[] result = await base.InvokeTaskAsync("RemoveO365User", new object[] { orgSettings, userPrincipalName, azureObjectId });
             return (IntResult)result[0];
+        }
+
+        public async Task<List<KeyValuePair<string, IntResult>>> RemoveO365UsersAsync(TalleRex.Providers.HostedSolution.OrganizationO365Settings orgSettings, IDictionary<string, string> azureObjectIds, Action<string, IntResult> completed = null)
+        {
+            // azureObjectIds maps each user's principal name to that user's Azure object id.
+            return await InvokeForEachUserAsync(azureObjectIds.Keys, name => RemoveO365UserAsync(orgSettings, name, azureObjectIds[name]), completed);
         }
 
         public async Task<O365ApiClientCredentialResult> GetO365ApiClientCredentialAsync(Guid? tenantId)
@@ -105,5 +139,25 @@
             object[] result = await base.InvokeTaskAsync("RegisterNewO365ApiClient", new object[] { tenantId });
             return (O365RegisterNewApiClientResult)result[0];
         }
+
+        // Runs one single-user call per name, each awaited before the next starts. An exception
+        // ends the run and reaches the caller unchanged; completed has by then been called for
+        // every user whose call returned.
+        private static async Task<List<KeyValuePair<string, TResult>>> InvokeForEachUserAsync<TResult>(IEnumerable<string> userPrincipalNames, Func<string, Task<TResult>> invoke, Action<string, TResult> completed)
+        {
+            // The names are copied first, so completed may change the caller's collection.
+            List<string> names = new List<string>(userPrincipalNames);
+            List<KeyValuePair<string, TResult>> results = new List<KeyValuePair<string, TResult>>(names.Count);
+            foreach (string name in names)
+            {
+                TResult result = await invoke(name);
+                results.Add(new KeyValuePair<string, TResult>(name, result));
+                if (completed != null)
+                {
+                    completed(name, result);
+                }
+            }
+            return results;
+        }
     }
 }
